The tolerance overload of `RemoveDuplicatePoints` is fine for short polylines but does not scale. Every new point is compared against every point kept so far, so cleaning a densely sampled polyline with tens of thousands of vertices takes quadratic time. Surveyed or tessellated grading data easily reaches those sizes. The overload should keep exactly the same results as today: same kept points, same order, a closing point still dropped, and the same handling of a zero tolerance. It should only look at kept points that are actually near each new point, so the cost grows roughly linearly with the point count.

Today the tolerance overload collects points in a `HashSet<Point3d>` built with `Point3dEqualityComparer`. That comparer's `GetHashCode` returns 0 for every point, which the code comment admits is deliberate. Points within tolerance of each other must share a hash, and a plain hash cannot guarantee that for a distance-based equality. The result is that every kept point sits in one bucket, and each `Add` walks that whole bucket calling `Equals`.

For a polyline of n points that are all farther apart than the tolerance, the number of distance tests is 0 + 1 + … + (n−1), which is n(n−1)/2. For 10,000 points that is 49,995,000 tests, each a `DistanceToSquared` call. The comment in the method already names the quadratic growth, so the weakness is acknowledged rather than hidden.

The semantics I have to keep are those of `HashSet.Add` with that comparer. A point is kept if and only if no earlier kept point lies within `tolerance` of it, where "within" means `DistanceToSquared <= tolerance * tolerance`. The test is greedy and depends on order: a dropped point never suppresses later ones, only kept points do. Any faster structure has to answer exactly one question: is there a kept point within tolerance of this one?

A uniform grid answers that question cheaply. Each kept point goes into a cubic cell indexed by `Math.Floor(coordinate / cellSize)` on each axis. If the cell edge is at least the tolerance, two points within tolerance differ by at most one cell index on each axis. A new point then only needs its own cell and the 26 cells around it. Inside those cells I still run the existing comparer's `Equals`, so the final decision is the same squared-distance test as before, and the grid only narrows which kept points get tested. That is why I keep `Point3dEqualityComparer` and reuse its `Equals` rather than rewriting the distance check.

I considered other routes. One is sorting by one coordinate and sweeping a window, but that breaks the order-dependent greedy rule unless I re-sort the output, and it degrades when many points share an x range. Another is Rhino's `RTree`, but it needs a search callback per point and the file does not use it yet. The grid needs only a `Dictionary` keyed by a `Tuple<long, long, long>`, both from the standard library. I use `Tuple.Create` rather than a value tuple so I do not depend on the framework version. For the same reason I skip writing a custom key struct, since its equality and hash code would add more code than the feature warrants.

The cell size needs care. I set it to twice the tolerance, not exactly the tolerance. Division rounding could make two points exactly one tolerance apart look slightly more than one cell apart, and a factor of two leaves a wide margin. A bigger cell is never wrong, only less selective. The second concern is a zero or tiny tolerance: dividing large coordinates by a tiny cell could push the index beyond the range of a long. So `GetCellSize` also takes at least the largest finite absolute coordinate times 1e-9, which keeps every finite index within about a billion. If both terms are zero, meaning all points sit at the origin with tolerance 0, it falls back to 1.0. With tolerance 0 the comparer still only matches identical points, so behaviour for that case is unchanged.

Odd inputs need checking against the old behaviour. A NaN tolerance passes the non-negative guard, since `NaN < 0` is false. The old comparer never matched anything then, so every point was kept. `Math.Max` propagates NaN, the `cellSize > 0.0` test fails, and the cell size becomes 1.0. `Equals` still never matches, so every point is kept.

An infinite tolerance made every finite point equal to the first. Now the cell size is infinite, every finite coordinate divides to 0, all finite points land in cell (0,0,0), and `Equals` matches them, so again only the first is kept.

Points with NaN or infinite coordinates never compared equal to anything under the old comparer with a finite tolerance, because the difference becomes NaN or the squared distance is infinite. Under the grid their cell index may be meaningless, but whatever candidates they meet fail the same `Equals` test. They are kept as before. I leave such coordinates out of the cell-size estimate so they do not blow it up.

Other parts of the file also need attention. The header comment says the overload uses a hash set whose comparer sends every point to one bucket; that becomes false and must describe the grid instead. The comment inside the method about quadratic cost must go, while the remark that a closed polyline loses its closing point stays, because that is still true. The comment in the comparer's `GetHashCode` should say that the hash is no longer what narrows the search. The null and negative-tolerance guards and the `Polyline` return type stay as they are.

A worked example helps. Take (0,0,0), (0.5,0,0), (3,0,0), (0,0,0) with tolerance 1. Today the hash set keeps (0,0,0), rejects (0.5,0,0) at distance 0.5, keeps (3,0,0), and rejects the last point, giving (0,0,0), (3,0,0). With the grid the cell size is max(2, 3e-9) = 2. The first two points fall into cell (0,0,0), so the second is rejected by `Equals`. (3,0,0) falls into cell (1,0,0), finds (0,0,0) in a neighbouring cell at squared distance 9 > 1, and is kept. The closing (0,0,0) matches the first point and is dropped. The result is the same two points. For 10,000 points spaced more than two tolerances apart along a line, each new point now sees at most a few kept neighbours instead of up to 9,999.

Tests should pin the equivalence down. Take random point sets with clusters, duplicates and a closed polyline. Compare the output to a brute-force reference that checks every earlier kept point, across tolerances of 0, small, large, NaN and infinity. Include points exactly one tolerance apart on a cell boundary, such as (1.9999,0,0) and (2.0001,0,0) with tolerance 0.0002, to prove the neighbour search catches matches across cells. Also include large coordinates with a zero tolerance, to prove the index clamp keeps identical points matching.

@@ -2,8 +2,8 @@
  * Removes repeated points from polylines in two ways. The overload without a tolerance drops only
  * consecutive points that lie within Rhino's zero tolerance of the last kept point, and it keeps a
  * closing point. The overload with a tolerance drops any point within the given distance of any
- * earlier kept point. It does this with a hash set whose comparer sends every point to the same
- * bucket.
+ * earlier kept point. It files kept points in a grid of cubic cells, so each new point is only
+ * compared with kept points in its own cell and the cells around it.
  */
 using System;
 using System.Collections.Generic;
@@ -68,20 +68,72 @@
                 throw new ArgumentOutOfRangeException(nameof(tolerance), "Tolerance must be non-negative.");
 
             var newPolyline = new Polyline();
-            // All hashes collide, so each Add tests the new point against every kept point, and
-            // the cost grows with the square of the point count. A closed polyline's last point
-            // equals its first, so it is dropped here.
-            var seen = new HashSet<Point3d>(new Point3dEqualityComparer(tolerance));
+            // A point is kept only if no earlier kept point lies within tolerance, but the search
+            // is limited to nearby grid cells. A closed polyline's last point equals its first, so
+            // it is dropped here.
+            var comparer = new Point3dEqualityComparer(tolerance);
+            double cellSize = GetCellSize(polyline, tolerance);
+            var grid = new Dictionary<Tuple<long, long, long>, List<Point3d>>();
 
             foreach (var point in polyline)
             {
-                if (seen.Add(point))
+                var cell = GetCell(point, cellSize);
+                if (HasNearbyPoint(grid, cell, point, comparer))
+                    continue;
+
+                List<Point3d> bucket;
+                if (!grid.TryGetValue(cell, out bucket))
                 {
-                    newPolyline.Add(point);
+                    bucket = new List<Point3d>();
+                    grid.Add(cell, bucket);
+                }
+                bucket.Add(point);
+                newPolyline.Add(point);
+            }
+
+            return newPolyline;
+        }
+
+        private static double GetCellSize(Polyline polyline, double tolerance)
+        {
+            // Cells are twice the tolerance wide, so two points within tolerance always fall in the
+            // same or adjacent cells despite rounding in the division, and never so small that a
+            // cell index of a finite coordinate leaves the range of a long.
+            double maxAbs = 0.0;
+            foreach (var point in polyline)
+            {
+                foreach (var value in new[] { point.X, point.Y, point.Z })
+                {
+                    if (!double.IsNaN(value) && !double.IsInfinity(value))
+                        maxAbs = Math.Max(maxAbs, Math.Abs(value));
                 }
             }
 
-            return newPolyline;
+            double cellSize = Math.Max(2.0 * tolerance, maxAbs * 1e-9);
+            return cellSize > 0.0 ? cellSize : 1.0;
+        }
+
+        private static Tuple<long, long, long> GetCell(Point3d point, double cellSize)
+        {
+            return Tuple.Create(
+                (long)Math.Floor(point.X / cellSize),
+                (long)Math.Floor(point.Y / cellSize),
+                (long)Math.Floor(point.Z / cellSize));
+        }
+
+        private static bool HasNearbyPoint(Dictionary<Tuple<long, long, long>, List<Point3d>> grid, Tuple<long, long, long> cell, Point3d point, Point3dEqualityComparer comparer)
+        {
+            for (long dx = -1; dx <= 1; dx++)
+                for (long dy = -1; dy <= 1; dy++)
+                    for (long dz = -1; dz <= 1; dz++)
+                    {
+                        List<Point3d> bucket;
+                        if (!grid.TryGetValue(Tuple.Create(cell.Item1 + dx, cell.Item2 + dy, cell.Item3 + dz), out bucket))
+                            continue;
+                        if (bucket.Any(kept => comparer.Equals(point, kept)))
+                            return true;
+                    }
+            return false;
         }
 
         private class Point3dEqualityComparer : IEqualityComparer<Point3d>
@@ -102,7 +154,8 @@
 
             public int GetHashCode(Point3d obj)
             {
-                // points within tolerance must share a hash, so all points are compared by Equals
+                // points within tolerance must share a hash, so all points are compared by Equals;
+                // the grid in RemoveDuplicatePoints narrows the candidates instead of the hash
                 return 0;
             }
         }
